The report and delivery tests seed a single festival, so nothing here can tell whether the festival filter actually narrows anything. The auctions-done list, count, totals and report rows could ignore the chosen festival and still pass. The same holds for the festival-scoped delivery list. No sale falls exactly on the first or last instant of the March period either, so an off-by-one in the date bounds would go unnoticed. The tests should cover a second festival in the same month, with sales sitting exactly on the period's edges, and check that each screen keeps the festivals apart.

Every test in this class builds its world with SemearAsync. That seed creates one Festa, "Festa do Peão", and hangs every sale on it: Gado and Bolo in March, Anterior and the re-auctioned lot in February. The filter helper Marco can take a festa id, but only the report-rows test passes one. Since that id belongs to the only festival in the database, the assertion that Gado and Bolo come back holds whether or not the repository applies the filter. ListarParaEntregaGadoAsync always receives dados.Festa.Id, so the same is true for the delivery list. A repository that dropped its FestaId condition would pass the whole class.

The period has a similar gap. Marco sets DataInicio to 1 March and DataFimExclusiva to 31 March plus one day, which is 1 April at midnight. The seed comment says Bolo at 22:00 on 31 March checks the last evening. That case only shows that a late sale is inside. It does not show that the end is exclusive. No sale sits at 1 March 00:00, so nothing checks that the start is inclusive either. Swapping a `<` for `<=` at the end, or `>=` for `>` at the start, would break nothing here.

I considered extending SemearAsync itself with a second festival. That would change the figures every existing test asserts. The unfiltered list, count and totals would all gain a row, and the theory for totals would need new numbers. That means rewriting passing assertions, and the file header already warns that one amount ripples into several checks. So I am adding a separate seed, SemearOutraFestaAsync, which runs on the same BancoEmMemoria after SemearAsync. Tests that do not call it keep exactly the data and expectations they have today.

The second seed has to be self-contained. The Prenda and Pessoa objects in Dados come from a context that SemearAsync has already disposed. Attaching them to new sales in a fresh context and calling AddRange would risk EF trying to insert them a second time. So the new seed creates its own bidder, Ana, its own festival, "Festa de Santo Antônio", and its own two prendas. Novilha is TipoPrenda.Principal and Pudim is Diversos. Each sale gets its own FestaPrendaSeparada and one ContaReceber, and nothing else. Sequences restart at 1, as they would in a real second festival.

The dates sit on the edges. Novilha, the main lot worth 400, is created at 2026-03-01 00:00, the first instant the filter must include. Pudim, the Diversos lot worth 30, is created at 2026-04-01 00:00, exactly DataFimExclusiva, so it must be excluded. Neither sale has Acrescimo, Desconto, a recipient or payments. The expected net value is simply the receivable's Valor, and DoadoPara stays null. That null also covers the optional recipient, which the current tests never assert empty.

The delivery tests also need a way to build an EntregaGado for a festival other than the one read at the top of the existing delivery test. Today that builder is a local function closed over festaEscolhida. I am lifting it into a private static NovaEntrega(Festa, FestaLeilao, string) that sets the same ids, address, creator, timestamp and navigations. The existing test keeps its local Nova as a one-line call to it, so that test's behaviour does not change.

For the auctions-done list, the new test seeds both festivals and lists Marco() without a festival. I compare the ids as a set: Gado, Bolo and Novilha, with Pudim absent. Ordem.Sequência across two festivals could reasonably tie on sequence 1, and I do not want to pin a tie-break the screen never promised. ContarRealizadosAsync must agree and give 3. Filtering on the first festival must give exactly [Gado, Bolo] in sequence order, with a count of 2. Filtering on the second must give Novilha alone, with ValorLiquido 400, PrendaNome "Novilha", Lote "5" and no DoadoParaNome, and a count of 1. Filtering only on Ana's id gives Novilha too. Pudim is also hers, so that case isolates the end bound from the festival filter.

Totals get their own test rather than new InlineData rows, because the existing theory builds its expected resumo from the single-festival numbers. Today Marco() with only SemearAsync gives LeiloesRealizadosResumo(2, 1030, 950, 80). With the second festival added, Novilha's 400 joins the main side and the expectation becomes (3, 1430, 1350, 80). The first festival's filter must still give (2, 1030, 950, 80), and the second festival's must give (1, 400, 400, 0). If the repository ignored FestaId, the first-festival call would return 1430 instead of 1030. If the end bound were inclusive, Pudim's 30 would leak into the Diversos column. The unfiltered call would then give (4, 1460, 1350, 110), and Marco(principal: false) would give 110 instead of 80, so I assert that Diversos-only case as (1, 80, 0, 80).

I am sharpening the report-rows test in place rather than duplicating it. It now also seeds the second festival, so its existing festival filter finally has something to exclude. The expectation stays [Gado, Bolo] with Gado's payments of 300 and 200 and no deleted 999. I am rewording its comment so it no longer reads as if both March sales were all of March. On top of that, the second festival's report must hold exactly one row, Novilha, with an empty Pagamentos list.

Reprint gets a companion case. BuscarCompletoParaReimpressaoAsync on Novilha must return the second festival's name, the prenda "Novilha", lot "5" and bidder "Ana", with DoadoPara null. The existing reprint test only reads a sale that has a recipient, which leaves the null path of that navigation unchecked. I am deliberately not asserting on Ana's phone collection. She has none, and whether an included but empty collection comes back empty or null is not something I want to fix here.

The new delivery test lists the second festival with a null second argument and expects [Novilha]. Pudim is Diversos, and its April date must not matter, because the delivery list ignores the period. Listing the first festival at the same time must still give [Gado, Anterior], unchanged by the other festival's rows. It then saves one delivery for Novilha through EntregaGadoRepository.SalvarLoteAsync, with no existing deliveries. Listing again must show that delivery attached to Novilha alone, while every lot of the first festival has no deliveries. For that last check I substitute an empty sequence when EntregasGado is null, since before any save the navigation may be either.

Nothing outside this test class changes. The repositories, the filter record and the resumo record are only called, in the same way the existing tests already call them. The one new construction is EntregaGado through the lifted helper, and it sets the same properties as before. The header comment currently says every figure comes from one seed, which becomes false, so it now names both seeds and what the second one is for.

The cases this pins down are three. The festival filter must actually narrow the list, the count, the totals, the report rows and the delivery list. The period must include its first instant and exclude its exclusive end. A sale with no recipient must still list and reprint.

@@ -3,9 +3,11 @@
  * per test. SemearAsync writes one shared data set and returns the objects the assertions need in
  * Dados. Marco builds the March 2026 filter that the list, count, totals, options and report-row
  * calls take. The delivery test lists a festival's main lots, saves deliveries in batches through
- * EntregaGadoRepository.SalvarLoteAsync, and lists again to see them attached. Every expected
- * figure is worked from that one seed, so changing an amount or date in SemearAsync changes
- * several assertions.
+ * EntregaGadoRepository.SalvarLoteAsync, and lists again to see them attached. Some tests also
+ * call SemearOutraFestaAsync, which adds a second festival with its own bidder, prendas and sales
+ * on both edges of March, to show that the festival filter and the period bounds hold. Every
+ * expected figure is worked from these seeds, so changing an amount or date in SemearAsync or
+ * SemearOutraFestaAsync changes several assertions.
  */
 using Microsoft.EntityFrameworkCore;
 using PrinoZo.Data.Repositories.Implementations;
@@ -92,6 +94,40 @@
         return new Dados(festa, joao, maria, pedro, boi, gado, bolo1, anterior);
     }
 
+    /// <summary>
+    /// The second festival's objects: the festival, its only bidder and its two sales.
+    /// </summary>
+    private sealed record Outra(Festa Festa, Pessoa Ana, FestaLeilao Novilha, FestaLeilao Pudim);
+
+    /// <summary>
+    /// A second festival with its own bidder and prendas, seeded on top of SemearAsync: a main lot
+    /// (Novilha, Ana, 400) sold at midnight on 1 March, the first instant of the period, and a
+    /// Diversos lot (Pudim, Ana, 30) sold at midnight on 1 April, the filter's exclusive end. Neither
+    /// has a recipient, an adjustment or a payment.
+    /// </summary>
+    private static async Task<Outra> SemearOutraFestaAsync(BancoEmMemoria banco)
+    {
+        using var contexto = banco.CreateDbContext();
+        var ana = new Pessoa { Id = Guid.NewGuid(), Nome = "Ana", CreatedAt = DateTime.Now };
+        var festa = new Festa { Id = Guid.NewGuid(), Nome = "Festa de Santo Antônio", Local = "Salão", Cidade = "Sarandi", ResponsavelPromossoria = "Capela" };
+        var novilha = new Prenda { Id = Guid.NewGuid(), Nome = "Novilha", Tipo = TipoPrenda.Principal };
+        var pudim = new Prenda { Id = Guid.NewGuid(), Nome = "Pudim", Tipo = TipoPrenda.Diversos };
+        FestaLeilao Leilao(Prenda prenda, string lote, int sequencia, bool principal, DateTime criado) => new()
+        {
+            Id = Guid.NewGuid(), Festa = festa, Prenda = new FestaPrendaSeparada { Id = Guid.NewGuid(), Festa = festa, Prenda = prenda, Lote = lote },
+            Arrematador = ana, LoteSufixo = "A", Sequencia = sequencia, LeilaoPrincipal = principal, CreatedAt = criado, CreatedBy = Usuario
+        };
+
+        // Sequences restart at 1 in each festival.
+        var leilaoNovilha = Leilao(novilha, "5", 1, true, new DateTime(2026, 3, 1));
+        var leilaoPudim = Leilao(pudim, "2", 2, false, new DateTime(2026, 4, 1));
+        contexto.AddRange(
+            new ContaReceber { Id = Guid.NewGuid(), FestaLeilao = leilaoNovilha, Pessoa = ana, Valor = 400, CreatedAt = leilaoNovilha.CreatedAt },
+            new ContaReceber { Id = Guid.NewGuid(), FestaLeilao = leilaoPudim, Pessoa = ana, Valor = 30, CreatedAt = leilaoPudim.CreatedAt });
+        await contexto.SaveChangesAsync();
+        return new Outra(festa, ana, leilaoNovilha, leilaoPudim);
+    }
+
     /// <summary>The filter as LeiloesRealizadosViewModel.CriarFiltro makes it for 01/03/2026 to 31/03/2026.</summary>
     private static LeilaoRealizadoFiltro Marco(bool? principal = null, Guid? arrematador = null, Guid? festa = null, OrdemLeiloes ordem = OrdemLeiloes.Sequência) => new()
     {
@@ -101,6 +137,17 @@
         ArrematadorId = arrematador,
         FestaId = festa,
         Ordem = ordem
+    };
+
+    /// <summary>
+    /// A new delivery of one listed sale to its bidder in the given festival, with ids and
+    /// navigations set.
+    /// </summary>
+    private static EntregaGado NovaEntrega(Festa festa, FestaLeilao item, string endereco) => new()
+    {
+        Id = Guid.NewGuid(), FestaId = festa.Id, FestaLeilaoId = item.Id, PessoaId = item.Arrematador.Id,
+        Endereco = endereco, CreatedBy = Usuario, CreatedAt = DateTime.Now,
+        Festa = festa, Pessoa = item.Arrematador, FestaLeilao = item
     };
 
     [Fact]
@@ -128,6 +175,36 @@
         Assert.Equal([dados.Bolo.Id], segunda.Itens.Select(i => i.Id));
     }
 
+    [Fact]
+    public async Task Filtro_de_festa_e_limites_do_periodo_separam_as_festas()
+    {
+        using var banco = new BancoEmMemoria();
+        var dados = await SemearAsync(banco);
+        var outra = await SemearOutraFestaAsync(banco);
+        var repositorio = new FestaLeilaoRepository(banco);
+
+        // Without a festival filter March holds both festivals: Novilha at midnight on 1 March is
+        // inside, Pudim at midnight on 1 April is not. The order across festivals is not asserted.
+        var todos = await repositorio.ListarRealizadosAsync(Marco(), 1, 50, false);
+        Assert.Equal(3, todos.Itens.Count());
+        Assert.True(todos.Itens.Select(i => i.Id).ToHashSet().SetEquals([dados.Gado.Id, dados.Bolo.Id, outra.Novilha.Id]));
+        Assert.Equal(3, await repositorio.ContarRealizadosAsync(Marco()));
+
+        // Each festival filter keeps only that festival's sales, in sequence order.
+        var daPrimeira = await repositorio.ListarRealizadosAsync(Marco(festa: dados.Festa.Id), 1, 50, false);
+        Assert.Equal([dados.Gado.Id, dados.Bolo.Id], daPrimeira.Itens.Select(i => i.Id));
+        Assert.Equal(2, await repositorio.ContarRealizadosAsync(Marco(festa: dados.Festa.Id)));
+        var daOutra = await repositorio.ListarRealizadosAsync(Marco(festa: outra.Festa.Id), 1, 50, false);
+        var novilha = Assert.Single(daOutra.Itens);
+        Assert.Equal((outra.Novilha.Id, 400m, "Novilha", "5"), (novilha.Id, novilha.ValorLiquido, novilha.PrendaNome, novilha.Lote));
+        Assert.Null(novilha.DoadoParaNome);
+        Assert.Equal(1, await repositorio.ContarRealizadosAsync(Marco(festa: outra.Festa.Id)));
+
+        // Ana's filter finds Novilha alone; Pudim is hers too but falls on the exclusive end.
+        var daAna = await repositorio.ListarRealizadosAsync(Marco(arrematador: outra.Ana.Id), 1, 50, false);
+        Assert.Equal([outra.Novilha.Id], daAna.Itens.Select(i => i.Id));
+    }
+
     /// <summary>
     /// With no type filter the total is 950 + 80 = 1030. The last two values split that total
     /// between main and Diversos, with 0 on the side the filter excludes.
@@ -144,6 +221,26 @@
         var resumo = await new FestaLeilaoRepository(banco).ObterResumoRealizadosAsync(Marco(principal));
 
         Assert.Equal(new LeiloesRealizadosResumo(registros, total, principal == false ? 0 : 950, principal == true ? 0 : 80), resumo);
+    }
+
+    /// <summary>
+    /// With the second festival seeded, the unfiltered March totals add Novilha's 400 to the main
+    /// side (950 + 400 = 1350, total 1430) while Pudim's 30 stays out; each festival filter brings
+    /// back only its own figures.
+    /// </summary>
+    [Fact]
+    public async Task Totais_respeitam_a_festa_e_o_periodo()
+    {
+        using var banco = new BancoEmMemoria();
+        var dados = await SemearAsync(banco);
+        var outra = await SemearOutraFestaAsync(banco);
+        var repositorio = new FestaLeilaoRepository(banco);
+
+        Assert.Equal(new LeiloesRealizadosResumo(3, 1430, 1350, 80), await repositorio.ObterResumoRealizadosAsync(Marco()));
+        Assert.Equal(new LeiloesRealizadosResumo(2, 1030, 950, 80), await repositorio.ObterResumoRealizadosAsync(Marco(festa: dados.Festa.Id)));
+        Assert.Equal(new LeiloesRealizadosResumo(1, 400, 400, 0), await repositorio.ObterResumoRealizadosAsync(Marco(festa: outra.Festa.Id)));
+        // Diversos only, across both festivals: Pudim on 1 April is outside the period.
+        Assert.Equal(new LeiloesRealizadosResumo(1, 80, 0, 80), await repositorio.ObterResumoRealizadosAsync(Marco(principal: false)));
     }
 
     [Fact]
@@ -169,8 +266,10 @@
     {
         using var banco = new BancoEmMemoria();
         var dados = await SemearAsync(banco);
-
-        // Only the festival is added to the March filter, so both March sales come back.
+        var outra = await SemearOutraFestaAsync(banco);
+
+        // Only the festival is added to the March filter, so both March sales of that festival come
+        // back and the other festival's Novilha, also in March, does not.
         var itens = await new FestaLeilaoRepository(banco).ListarRealizadosParaRelatorioAsync(Marco(festa: dados.Festa.Id));
 
         Assert.Equal([dados.Gado.Id, dados.Bolo.Id], itens.Select(i => i.Id));
@@ -179,6 +278,11 @@
         Assert.Equal([new LeilaoPagamentoResumo(300, "Pix"), new LeilaoPagamentoResumo(200, "Dinheiro")], itens[0].Pagamentos.OrderByDescending(p => p.Valor));
         // Bolo's receivable has no payments.
         Assert.Empty(itens[1].Pagamentos);
+
+        // The other festival's report has Novilha alone, with no payments against it.
+        var daOutra = Assert.Single(await new FestaLeilaoRepository(banco).ListarRealizadosParaRelatorioAsync(Marco(festa: outra.Festa.Id)));
+        Assert.Equal(outra.Novilha.Id, daOutra.Id);
+        Assert.Empty(daOutra.Pagamentos);
     }
 
     [Fact]
@@ -194,6 +298,21 @@
         Assert.NotNull(leilao);
         Assert.Equal(("Festa do Peão", "Boi", "12", "João", "Pedro"), (leilao.Festa.Nome, leilao.Prenda.Prenda.Nome, leilao.Prenda.Lote, leilao.Arrematador.Nome, leilao.DoadoPara!.Nome));
         Assert.Equal("(44) 99999-0000", Assert.Single(leilao.Arrematador.Telefones).Telefone);
+    }
+
+    [Fact]
+    public async Task Reimpressao_de_outra_festa_sem_doacao()
+    {
+        using var banco = new BancoEmMemoria();
+        await SemearAsync(banco);
+        var outra = await SemearOutraFestaAsync(banco);
+
+        // Novilha has no recipient, and its festival and lot are the second festival's.
+        var leilao = await new FestaLeilaoRepository(banco).BuscarCompletoParaReimpressaoAsync(outra.Novilha.Id);
+
+        Assert.NotNull(leilao);
+        Assert.Equal(("Festa de Santo Antônio", "Novilha", "5", "Ana"), (leilao.Festa.Nome, leilao.Prenda.Prenda.Nome, leilao.Prenda.Lote, leilao.Arrematador.Nome));
+        Assert.Null(leilao.DoadoPara);
     }
 
     /// <summary>
@@ -210,14 +329,8 @@
         // The festival read once here is reused as the navigation of every new delivery.
         var festaEscolhida = (await new FestaRepository(banco).BuscarPorIdAsync(dados.Festa.Id))!;
 
-        // A new delivery for one listed sale, addressed to its bidder, with ids and navigations
-        // set.
-        EntregaGado Nova(FestaLeilao item, string endereco) => new()
-        {
-            Id = Guid.NewGuid(), FestaId = festaEscolhida.Id, FestaLeilaoId = item.Id, PessoaId = item.Arrematador.Id,
-            Endereco = endereco, CreatedBy = Usuario, CreatedAt = DateTime.Now,
-            Festa = festaEscolhida, Pessoa = item.Arrematador, FestaLeilao = item
-        };
+        // A new delivery for one listed sale in the chosen festival, addressed to its bidder.
+        EntregaGado Nova(FestaLeilao item, string endereco) => NovaEntrega(festaEscolhida, item, endereco);
 
         // Only main lots, in any period: Gado and the February Anterior in that order; Bolo
         // (Diversos) and the re-auctioned lot are left out.
@@ -245,4 +358,34 @@
         // An unknown id as the second argument gives an empty list.
         Assert.Empty((await leiloes.ListarParaEntregaGadoAsync(dados.Festa.Id, Guid.NewGuid())).Itens);
     }
+
+    /// <summary>
+    /// With two festivals, each delivery list holds only its own festival's main lots, and a delivery
+    /// saved in one festival never shows up under the other.
+    /// </summary>
+    [Fact]
+    public async Task Entrega_de_gado_fica_restrita_a_festa_escolhida()
+    {
+        using var banco = new BancoEmMemoria();
+        var dados = await SemearAsync(banco);
+        var outra = await SemearOutraFestaAsync(banco);
+        var leiloes = new FestaLeilaoRepository(banco);
+        var festaOutra = (await new FestaRepository(banco).BuscarPorIdAsync(outra.Festa.Id))!;
+
+        // Novilha is the second festival's only main lot; Pudim is Diversos. Dates play no part.
+        var daOutra = (await leiloes.ListarParaEntregaGadoAsync(outra.Festa.Id, null)).Itens.ToList();
+        Assert.Equal([outra.Novilha.Id], daOutra.Select(l => l.Id));
+        Assert.Null(daOutra[0].DoadoPara);
+        // The first festival's list is untouched by the second festival's lots.
+        var daPrimeira = (await leiloes.ListarParaEntregaGadoAsync(dados.Festa.Id, null)).Itens.ToList();
+        Assert.Equal([dados.Gado.Id, dados.Anterior.Id], daPrimeira.Select(l => l.Id));
+
+        await new EntregaGadoRepository(banco).SalvarLoteAsync([NovaEntrega(festaOutra, daOutra[0], "Rancho Alegre")], []);
+
+        // The delivery is attached to Novilha only; the first festival's lots still have none.
+        daOutra = (await leiloes.ListarParaEntregaGadoAsync(outra.Festa.Id, null)).Itens.ToList();
+        Assert.Equal("Rancho Alegre", Assert.Single(Assert.Single(daOutra).EntregasGado!).Endereco);
+        daPrimeira = (await leiloes.ListarParaEntregaGadoAsync(dados.Festa.Id, null)).Itens.ToList();
+        Assert.All(daPrimeira, l => Assert.Empty(l.EntregasGado ?? Enumerable.Empty<EntregaGado>()));
+    }
 }
